Opening a data source calls Decrypt once per stored value, and values that were never encrypted are expensive there. Unless IsDecrypted recognises it, such text has the secure key turned back into a plain string and a decryption attempted, only for the failure to be swallowed and the input handed back. In a list with many plain entries, that cost repeats for each one. Text that cannot be something Encrypt wrote should come back unchanged without reading the key or raising an exception. Results must stay the same for every value, including encrypted text containing line breaks.

Decrypt has two quick exits at this point: if the value is null or empty, or if IsDecrypted says it is already plain, it is returned. Everything else goes into the try block, where the arguments are evaluated first. SecureKey.FromSecureString() therefore runs before DecryptWithSalt has looked at a single character of the value. If the value is not cipher text, the call fails and the catch takes over, and the comment there says that any failure returns the input unchanged. The answer is right, but it is reached by the slowest route available.

That matters because Decrypt works on one value at a time and is probably called in a loop over a whole data source. A thrown and caught exception costs far more than a look at the text, and unwrapping the secure string for nothing adds to it. How often this happens depends on which plain texts IsDecrypted recognises, which I still have to check. Whatever it misses pays the full price on every load.

Encrypt gives me a test that needs no key. It always returns Convert.ToBase64String of the encrypted bytes, so a value that is not well-formed Base64 cannot have come from it. Checking the shape takes one pass over the characters and allocates nothing. For most plain text it ends very early, at the first character outside the alphabet. Real cipher text is scanned to the end, but that is a small linear cost beside decrypting the same text.

I considered keeping the plain key text in a field so that FromSecureString runs only once. That would leave the key in clear for as long as the provider lives, which defeats holding it as a SecureString. Callers also assign SecureKey directly after setting up a provider, so a stored copy could go stale. It would not remove the exception either. Calling Convert.FromBase64String as the test is no better, since it reports bad input by throwing and allocates an array when the input is good.

The check must never be stricter than the framework's decoder, or a value that decrypts today would come back still encrypted. So IsBase64Text skips the four white space characters that the decoder ignores: space, tab, carriage return and line feed. It allows padding only at the end and at most two characters of it, and it wants the remaining count to be a multiple of four. Text made only of white space counts as zero characters, passes, and takes the same path as now. I am assuming that the string form of DecryptWithSalt decodes ordinary Base64, which follows from what Encrypt writes but should be confirmed before this goes in.

Take the value "rdp-host", assuming IsDecrypted does not claim it. Today the key is unwrapped, the decryption fails and "rdp-host" is returned from the catch. With the check, the hyphen at the fourth character ends the scan and the same text is returned before the try block. Take "server01" next: it has eight characters, all in the alphabet, so it passes and still fails inside the try block as it does today. The check only rules out the impossible, and the catch has to stay for lookalikes and for a wrong key.

The new exit sits after IsDecrypted, so that test keeps its precedence. The comment in the try block needs to say that the failures left are those of text with the right shape. Encrypt gains a remark too, because its choice of encoding is now something Decrypt relies on, and anyone changing it has to know that. What Encrypt produces is untouched.

Tests should pin down that an encrypted connection still decrypts, also with line breaks inserted into its text. They should show that "rdp-host" and "server01" both come back unchanged, and that "rdp-host" does so without the encryption service being called. For the shape itself, "QUJDRA==" has to pass, while "QUJDRA=" with seven characters, "QUI=QUJD" with data after padding and "A===" with three padding characters have to be refused.

@@ -3,7 +3,8 @@
  * Initialize rebuilds the key from the configured Hash: it Base64-decodes the Hash, unwraps it
  * with EncryptionService and the thumbprint, and decrypts it with the certificate. The key is kept
  * as a SecureString and cached per thumbprint. Encrypt and Decrypt then use that key together with
- * the lowercased connection ID. EncryptHash produces the wrapped form that DecryptHash and
+ * the lowercased connection ID; text that is not Base64 comes back from Decrypt as it is, before
+ * the key is read. EncryptHash produces the wrapped form that DecryptHash and
  * DecryptKeyFromConfig undo, so all three must apply their steps in matching order.
  */
 using System;
@@ -98,10 +99,18 @@
                 return value;
             }
 
+            // Encrypt only writes Base64, so other text is returned here without unwrapping the key
+            // or paying for an exception.
+            if (!IsBase64Text(value))
+            {
+                return value;
+            }
+
             try
             {
-                // The connection ID is lowercased exactly as in Encrypt so both sides match; any
-                // failure, not only a cryptographic one, returns the input unchanged.
+                // The connection ID is lowercased exactly as in Encrypt so both sides match; text
+                // that only looks like Base64 can still fail here, and any failure, not only a
+                // cryptographic one, returns the input unchanged.
                 return BusinessManager.EncryptionService.DecryptWithSalt(value, this.SecureKey.FromSecureString(), connectionID.ToString().ToLower());
             } catch
             {
@@ -112,7 +121,8 @@
         public override string Encrypt(IConnectionDataSource dataSource, Connection connection)
         {
             // The whole connection object is serialized and encrypted, then Base64-encoded so it
-            // can be stored as text.
+            // can be stored as text. Decrypt skips text of any other form, so a different encoding
+            // here would need IsBase64Text to change with it.
             var bytes = SerializationManager.SaveObjectToBytes(connection);
             return Convert.ToBase64String(BusinessManager.EncryptionService.EncryptWithSalt(bytes, SecureKey.FromSecureString(), connection.ID.ToString().ToLower()));
         }
@@ -158,6 +168,40 @@
             return !string.IsNullOrEmpty(this.Configuration.Thumbprint);
         }
 
+        /// <summary>
+        /// Tells whether the text is well-formed Base64, by the same rules as
+        /// Convert.FromBase64String (white space is ignored) but without allocating or throwing.
+        /// </summary>
+        private static bool IsBase64Text(string value)
+        {
+            var length = 0;
+            var padding = 0;
+
+            foreach (var c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                length++;
+
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+
+                var inAlphabet = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!inAlphabet || padding > 0)
+                {
+                    return false;
+                }
+            }
+
+            return padding <= 2 && length % 4 == 0;
+        }
+
         private static string GetSalt()
         {
             return "SALT_PLACEHOLDER";
